Adapter initialization reports its outcome wrongly. When it finishes it always prints the number of devices it was given, even if the command loop stopped early because a write to the host failed. A failed flush is only a warning, and those devices still count as done. When no connection is detected, when the console is missing, or when an exception occurs partway through, nothing says which devices were left out. The run should end with a true count of devices whose init command reached the host, plus the name of every device that did not. Then an operator can re-run or investigate just those.

The job of this method is to tell the operator which adapters were started. Today it reports success in only one place. That is the line "Initialized {processedAcronyms.Count():N0} adapters." at the end of the connected branch. The comment above that line already admits the problem: the number is the count of acronyms given, not the count of commands sent. It comes out higher whenever the loop breaks early. The other exits report no device information at all. These are the missing-console warning, the failure to start the process, the "Never detected connection" warning, and the outer catch. Nothing is ever named per device.

A worked example makes the gap concrete. Take 45 devices, and suppose the write for the 31st device throws because the host closed stdin. The present loop has sent 30 commands. It flushed after the 20th, and after the break it sees that commandCount % 20 is 10, so it flushes the last partial group. It then prints "Initialized 45 adapters." Fifteen devices were never attempted, and the output gives no hint of which. Under the new lines the same run prints "Initialized 30 of 45 adapters." That is followed by a warning that 15 devices were not initialized, with each acronym listed.

A second example covers the unconnected case. Take three devices and a host whose output never contains "connected" within the 50 polls of 100 ms. Today only the "Never detected connection" warning appears. After the change that warning still appears. Once the host has been shut down, it is followed by "Initialized 0 of 3 adapters." and the three device names.

Flush failures are a quieter version of the same problem. FlushCommands catches any exception and prints a warning, so its caller cannot tell that the group may not have reached the host. The loop carries on and the summary counts those devices anyway. I want a device counted only once its command has been written and the flush covering it has returned normally. That is the strongest claim this code can make, since the host's replies after connection are drained but not inspected. The stdin writer may well flush on every write already. In that case the flush rarely fails, but it is still the right place to draw the line.

I record progress as one bool per device, in a `delivered` array indexed like a materialized `List<string>` of the acronyms. I also keep a small list of indexes written since the last flush. I considered keeping separate lists of sent and failed names. I rejected that because it means every exit path has to decide which names move where. The outer catch would need to know how far the loop got, which it cannot know cleanly. With flags, the report just lists every index whose flag is still unset. That answer is right whether the method left through a write failure, a flush failure, no connection, a failed start, or an exception anywhere in the try block. I also rejected computing "not delivered" by set difference over names. Duplicate acronyms in the input would then collapse, and an index-based answer has no such problem.

Materializing the acronyms once also fixes a minor issue. Today `processParams.ProcessedAcronyms` is enumerated twice, once by the foreach and once by `Count()`. If that property is probably a lazy sequence, the two passes could disagree. Building the list at the top also makes the count available before the missing-console check. That check can now say how many devices it is skipping. The `foreach` becomes an indexed `for` so each written command can be tied to its flag.

The batching behaviour has to stay the same, because the host's pacing may depend on it. Today a flush and a `commandDelay` sleep happen whenever `commandCount % 20 == 0`. After the loop, one more flush and sleep happen if `commandCount % 20 != 0`. In the new code, pending indexes are flushed when the list reaches the batch size, which stays 20 as a named constant, and then the list is cleared. Afterwards a final flush happens only if anything is still pending. With 45 devices that gives flushes after 20, after 40, and one for the last 5, exactly as before. An exact multiple, including zero, gets no extra flush, also as before. A break straight after a full batch leaves nothing pending. A break mid-batch still flushes what was written, matching the current `% 20 != 0` branch. I rewrite the comments that mention 20 and commandCount so they describe the pending list.

FlushCommands changes to return whether the flush succeeded, and it still prints its warning. A small helper takes the pending indexes. It flushes them, sets their flags only on success, and always clears the list. This keeps the two flush sites, one in the loop and one after it, to one call each, with no duplicated bookkeeping.

The summary moves out of the connected branch to the end of the method, after the try/catch. There is one consequence a caller will notice: the count now prints after stdin is closed and the host has exited or been killed, not before. That placement matters, because it means the outer catch no longer suppresses the summary. For example, if `process.Kill()` throws because the host exited between the wait and the kill, the ERROR line still prints. The delivered count that follows still reflects everything that reached the host.

The two early returns need their own report calls, since they leave before the end of the method. One is the missing-console branch and the other is the `process == null` branch. The missing-console path now prints its warning, then "Initialized 0 of N adapters." and the list. Its comment gains a sentence saying the devices are still listed. I move the `delivered` array above that check so it is in scope there and after the catch.

The report itself is short. It prints a blank line and "Initialized X of Y adapters." If any flag is unset, it prints a WARNING with the count in the existing indented style, then one indented acronym per line. With no devices at all it prints "Initialized 0 of 0 adapters." and nothing more. The old code printed "Initialized 0 adapters." in the connected case, so that difference is only in wording. The "Never detected connection" text, the start-failure text and the outer ERROR text stay as they are.

I leave the rest of the method untouched. That covers the connection polling, the reader threads and their filters, the stdin close, and the timeout and kill sequence. None of it decides which devices are reported. The class header comment gains a clause saying the class reports which devices received their command, since that is now part of its job.

A test of this behaviour could use a fake console executable, probably a small script. It would print a "connected" line and then close stdin after reading a set number of lines. With 45 devices and a cutoff after 30 reads, the test should check for "Initialized 30 of 45 adapters." and that exactly the last 15 acronyms are listed. A second case, where the host never prints "connected", should list every device with a count of zero. A third case should check that the batch pacing is unchanged: 45 devices give exactly three flushes.

@@ -3,20 +3,32 @@
 namespace ICCPConfigLoader;
 
 // Launches the host service console and sends "init <device name>" commands
-// to trigger adapter initialization for each processed device.
+// to trigger adapter initialization for each processed device, then reports
+// which devices had their command delivered to the host and which did not.
 public static class AdapterInitializer
 {
+    // Commands are flushed to the host in groups of this many, with a pause after each group.
+    private const int CommandBatchSize = 20;
+
     public static void InitializeAdapters(ProcessParameters processParams)
     {
+        // The device list is materialized once so the command loop and the final report
+        // both work from the same devices in the same order.
+        List<string> processedAcronyms = processParams.ProcessedAcronyms.ToList();
+
+        // One flag per device, set only once its init command has been written and the flush
+        // covering it has succeeded. Every way out of this method reports from these flags.
+        bool[] delivered = new bool[processedAcronyms.Count];
+
         // A missing or blank console path is only a warning, so loading the database and
-        // configuration still counts as done even when no adapters are started.
+        // configuration still counts as done even when no adapters are started. The devices
+        // are still listed so it is clear that none of them were initialized.
         if (string.IsNullOrWhiteSpace(processParams.Settings.ConsolePath) || !File.Exists(processParams.Settings.ConsolePath))
         {
             Console.WriteLine("     WARNING: host console application not found. Skipping adapter initialization.");
+            ReportResults(processedAcronyms, delivered);
             return;
         }
-
-        IEnumerable<string> processedAcronyms = processParams.ProcessedAcronyms;
 
         Console.WriteLine();
         Console.WriteLine("Initializing adapters...");
@@ -39,6 +51,7 @@
             if (process == null)
             {
                 Console.WriteLine($"       ERROR: Failed to start \"{processParams.Settings.ConsolePath}\", check the path and permissions.");
+                ReportResults(processedAcronyms, delivered);
                 return;
             }
 
@@ -69,10 +82,13 @@
 
             if (connected)
             {
-                int commandCount = 0;
-
-                foreach (string acronym in processedAcronyms)
+                // Indexes of the devices whose commands have been written since the last flush.
+                List<int> pending = new();
+
+                for (int index = 0; index < processedAcronyms.Count; index++)
                 {
+                    string acronym = processedAcronyms[index];
+
                     Console.WriteLine();
                     Console.WriteLine($"    Initializing adapter for device: {acronym}...");
                     Console.WriteLine();
@@ -86,34 +102,31 @@
                     {
                         Console.WriteLine($"    WARNING: Failed to send command: {ex.Message}");
                         // A failed write usually means the host has closed stdin, so the remaining
-                        // devices are not attempted.
+                        // devices are not attempted. This device and the rest keep their unset
+                        // delivered flags and are listed as not initialized in the final report.
                         break;
                     }
 
-                    commandCount++;
-
-                    // Commands are flushed in groups of 20, with a pause after each group, so the
-                    // host is never sent every init at once. For example, 45 devices give flushes
-                    // after 20, after 40, and a final one for the last 5.
-                    if (commandCount % 20 == 0)
-                    {
-                        FlushCommands(process, ioLock);
+                    pending.Add(index);
+
+                    // Commands are flushed in groups of CommandBatchSize, with a pause after each
+                    // group, so the host is never sent every init at once. For example, with the
+                    // batch size of 20, 45 devices give flushes after 20, after 40, and a final one
+                    // for the last 5. Only a successful flush marks a group as delivered.
+                    if (pending.Count == CommandBatchSize)
+                    {
+                        CompleteBatch(process, ioLock, pending, delivered);
                         Thread.Sleep(commandDelay);
                     }
                 }
 
-                // This flushes the last partial group. When the count is an exact multiple of 20,
-                // including zero, the loop has already flushed it.
-                if (commandCount % 20 != 0)
+                // This flushes the last partial group. When nothing is pending, including when no
+                // devices were given, the loop has already flushed everything it wrote.
+                if (pending.Count > 0)
                 {
-                    FlushCommands(process, ioLock);
+                    CompleteBatch(process, ioLock, pending, delivered);
                     Thread.Sleep(commandDelay);
                 }
-
-                Console.WriteLine();
-                // This prints the number of acronyms given, not the number of commands sent, so it
-                // can be higher when the loop stopped early.
-                Console.WriteLine($"Initialized {processedAcronyms.Count():N0} adapters.");
             }
             else
             {
@@ -150,6 +163,9 @@
             Console.WriteLine($"       ERROR: Failed to initialize adapters: {ex.Message}");
         }
 
+        // Reported after shutdown, so every path through the try block, including an exception
+        // partway through the commands, ends with an accurate count and list of missed devices.
+        ReportResults(processedAcronyms, delivered);
         Console.WriteLine();
     }
 
@@ -194,16 +210,50 @@
         }
     }
 
-    private static void FlushCommands(Process process, object ioLock)
+    private static bool FlushCommands(Process process, object ioLock)
     {
         try
         {
             lock (ioLock)
                 process.StandardInput.Flush();
+
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"    WARNING: Failed to flush stdin: {ex.Message}");
-        }
+            return false;
+        }
+    }
+
+    // Flushes the commands written since the last flush. Their devices are marked delivered only
+    // when the flush succeeds; a failed flush leaves them unset so the report lists them.
+    private static void CompleteBatch(Process process, object ioLock, List<int> pending, bool[] delivered)
+    {
+        if (FlushCommands(process, ioLock))
+        {
+            foreach (int index in pending)
+                delivered[index] = true;
+        }
+
+        pending.Clear();
+    }
+
+    // Prints how many devices had their init command delivered to the host service and names
+    // each device that did not, so a partial run is never reported as a complete one.
+    private static void ReportResults(List<string> acronyms, bool[] delivered)
+    {
+        List<string> missed = acronyms.Where((acronym, index) => !delivered[index]).ToList();
+
+        Console.WriteLine();
+        Console.WriteLine($"Initialized {acronyms.Count - missed.Count:N0} of {acronyms.Count:N0} adapters.");
+
+        if (missed.Count == 0)
+            return;
+
+        Console.WriteLine($"     WARNING: {missed.Count:N0} device(s) were not initialized:");
+
+        foreach (string acronym in missed)
+            Console.WriteLine($"        {acronym}");
     }
 }
